When the login service turns a sign-in down, the login page only flashes a short error, however often that happens. Someone who has forgotten their password keeps retyping it and has to notice the forgot-password link unaided. After three refusals in a row for the same email, please show the refusal message in a dialog that also offers to open the password reset page, and let the user decline and stay. Count afresh after each offer, after the reset page is opened from here, and once a sign-in is accepted. Earlier refusals should look as they do now.

The page has two ways of reporting a refused sign-in, and both end in a call to SharedUtility.ShowError with a duration of 2500. One is the branch where the response was OK but blResult stayed false, which shows "Incorrect email and/or password. Please try again." The other is the branch for any other response code, which shows the Message the service sent back. Neither keeps any memory of the previous attempt, so the tenth refusal looks exactly like the first.

The way out already exists: the tap handler on lbForgotPassword pushes a ForgotPassword page. What is missing is a link between the two. A user who is stuck is told to try again, and nothing at that moment points to the reset. The page knows enough to do better, because it holds the typed email and sees every refusal as it happens.

I want a count of consecutive refusals belonging to one email. Two private fields are enough, failedUserName and failedCount, with a constant FailuresBeforeResetOffer set to 3. One or two misses are ordinary typing slips, and an offer that early would be a nuisance. By the third, forgetting the password is a fair guess, and the dialog can still be declined.

The count lives in the page instance and not in a static App field. App creates the page with new Login() inside a NavigationPage, and LoginPin pushes a new Login() too, so each visit gets its own page and begins with an empty count. That suits a hint meant for somebody struggling right now. It also leaves the parameterless constructor as it is, so those callers need nothing.

The count has to be tied to the email. If somebody misses twice with one account and then switches to another, the first miss on the second account says nothing about a forgotten password there. CountFailedSignIn therefore compares the typed email with failedUserName and starts again from zero when they differ. The comparison ignores case and surrounding spaces, because a phone keyboard easily capitalises the first letter or appends a space, and those are still the same person trying again. This normalising is only for the comparison; what is sent to the service is not touched.

Both refusal branches should feed the same count. It is tempting to count only the "Incorrect email and/or password" case, but the other branch also means the user did not get in, and a wrong password may well arrive there with the service's own text. The cost is that a non-OK code caused by trouble on the server probably counts as well. I accept that because the dialog repeats the service's message above the question, so the user can judge whether a reset makes sense, and declining costs one tap.

How to present the offer needs some care. Calling ShowError and then immediately opening an alert would put two overlapping messages on the screen, and the first would probably be hidden or cut short. Waiting out the 2500 milliseconds before asking would leave a gap in which the user may already be typing again. So on the third refusal the dialog replaces the brief error and carries its text, and no information is lost. On the first two refusals ShowError gets the same message and the same 2500 as today.

With concrete values: the same email is refused three times on OK responses whose TherapistId is 0. Under the present lines the user sees the incorrect-credentials error three times and nothing else. Under the new ones failedCount becomes 1, then 2, and the error appears as before each time. On the third it becomes 3, CountFailedSignIn returns true, and the user gets a dialog titled "Trouble signing in?" with that same sentence, the question about resetting, and the buttons "Reset Password" and "Try Again".

A second example mixes things. Two refusals for one email are followed by one for a different email, and then one more for the first. The count goes 1, 2, then 1 for the other address, then 1 again for the original, so no dialog appears at all. That is what "in a row" should mean, and it needs only a single remembered email instead of a table of them.

The run also has to end at the right moments. I clear it just before the dialog is shown, so a user who picks "Try Again" is not asked again on the very next miss but only after three more. I clear it when the reset page is opened, because attempts after that are a new situation. And I clear it where blResult becomes true, since the service has accepted the credentials at that point; if something after it fails and the page stays up, an old run should not colour the next attempt.

Opening the reset page now happens from two spots, the link and the dialog, and both should clear the run. I put the push and the clearing together in OpenForgotPassword and have the link's command await that. The link still pushes the same page onto the same navigation stack, so for someone who taps it there is no difference.

In both branches SharedUtility.HideLoading still runs before the refusal is reported. This order matters more now than it did, because a loading overlay left on top of a dialog could block its buttons. ReportFailedSignIn returns a Task and is awaited, so any exception from the dialog or the push comes back to the click handler instead of being lost. That needs System.Threading.Tasks among the imports.

Edge cases are few. The typed email reaching CountFailedSignIn should be non-empty, since a blank one is presumably turned away before the service is asked, so Trim is safe there. If the service sends an error body without a Message, joining it to the question simply gives an empty first line, and the shorter path hands it to ShowError as it does now. Refusals that take the form of thrown exceptions are not counted, as neither branch is reached; that fits, because a lost connection says nothing about the password.

A test should pin the sequence: two refusals give two brief errors and no dialog, the third gives the dialog and no brief error, and a fourth after declining gives the brief error again. It should do this once through the incorrect-credentials branch and once through the service-message branch, and once alternating between them, since they share the count. Further cases are a changed email restarting the run, a change only in capitals not restarting it, and accepting the offer opening ForgotPassword. The comments that describe how refusals are shown also need to mention the third one, otherwise they would be wrong.

@@ -5,8 +5,11 @@
  * The constructor prefills the email from the saved session and shows the PIN-login link only when
  * a stored PIN record has its flag set. A zero therapist id or status 2 or 7 ends in the same
  * incorrect-credentials message, and thrown exceptions are reported through SharedUtility.
+ * Refused sign-ins are counted per email, and a run of them ends in a dialog that repeats the
+ * message and offers to open the forgot-password page.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Login : ContentPage
     {
+        // Refused sign-ins in a row, for one email, after which the password reset is offered.
+        private const int FailuresBeforeResetOffer = 3;
+
+        // The email that the current run of refused sign-ins belongs to, and the length of that
+        // run. Both live only as long as this page.
+        private string failedUserName;
+        private int failedCount;
+
         /// <summary>
         /// Wires the page up before it is shown. The forgot-password link and the PIN link push
         /// pages onto the current navigation stack, so the user can come back to this page from
@@ -40,7 +51,7 @@
             lbForgotPassword.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(async () => {
-                    await Navigation.PushAsync(new ForgotPassword());
+                    await OpenForgotPassword();
                 })
             });
 
@@ -124,6 +135,9 @@
                                 if (responseData.ProfileStatus != 2 && responseData.ProfileStatus != 7)
                                 {
                                     blResult = true;
+                                    // The credentials were accepted, so earlier refusals no
+                                    // longer count, even if a later step fails.
+                                    ClearFailedSignIns();
                                     App.TherapistId = responseData.TherapistId;
                                     App.UserType = responseData.IsAssistant;
                                     App.UserPassword = UserPassword;
@@ -242,16 +256,16 @@
                             if (!blResult)
                             {
                                 SharedUtility.HideLoading();
-                                SharedUtility.ShowError("Incorrect email and/or password. Please try again.", 2500);
+                                await ReportFailedSignIn(UserName, "Incorrect email and/or password. Please try again.");
                             }
                         }
                         else
                         {
-                            // The service's own message is shown for 2500 ms, the same duration as
-                            // the generic error.
+                            // The service's own message is shown in the same way as the generic
+                            // error, and counts towards the same run of refusals.
                             var errorResult = JsonConvert.DeserializeObject<ResponseErrorResult>(WebServiceResponse.responseData);
                             SharedUtility.HideLoading();
-                            SharedUtility.ShowError(errorResult.Message, 2500);
+                            await ReportFailedSignIn(UserName, errorResult.Message);
                         }
 
                         
@@ -267,6 +281,70 @@
                 SharedUtility.HideLoading();
                 SharedUtility.SendExceptionData("Login-btnNext_Clicked", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the sign-in was refused. Normally the message is shown for 2500 ms.
+        /// When the run of refusals is long enough, a dialog with the same message takes its place
+        /// and offers the password reset.
+        /// </summary>
+        private async Task ReportFailedSignIn(string userName, string message)
+        {
+            if (!CountFailedSignIn(userName))
+            {
+                SharedUtility.ShowError(message, 2500);
+                return;
+            }
+
+            // Cleared before asking, so a user who declines is not asked again on the next miss.
+            ClearFailedSignIns();
+
+            bool resetPassword = await DisplayAlert(
+                "Trouble signing in?",
+                message + "\n\nWould you like to reset your password?",
+                "Reset Password",
+                "Try Again");
+
+            if (resetPassword)
+            {
+                await OpenForgotPassword();
+            }
+        }
+
+        /// <summary>
+        /// Adds one refusal to the run for this email and returns true when the reset should be
+        /// offered. Another email starts a new run; case and outer spaces make no difference.
+        /// </summary>
+        private bool CountFailedSignIn(string userName)
+        {
+            string email = userName.Trim();
+            if (!string.Equals(failedUserName, email, StringComparison.OrdinalIgnoreCase))
+            {
+                failedUserName = email;
+                failedCount = 0;
+            }
+
+            failedCount++;
+            return failedCount >= FailuresBeforeResetOffer;
+        }
+
+        /// <summary>
+        /// Forgets the current run of refused sign-ins.
+        /// </summary>
+        private void ClearFailedSignIns()
+        {
+            failedUserName = null;
+            failedCount = 0;
+        }
+
+        /// <summary>
+        /// Opens the forgot-password page, from the link or from the offer. Attempts made after
+        /// coming back are counted afresh.
+        /// </summary>
+        private async Task OpenForgotPassword()
+        {
+            ClearFailedSignIns();
+            await Navigation.PushAsync(new ForgotPassword());
         }
 
         /// <summary>
